The backup picker gets slower the more backups it finds, and the cost sits in the status record itself. Every record built, including each one loaded from disk, asks the system again for the machine name, the user name and probably the Windows version, only to overwrite them with the stored values. The creation time is also parsed from text, with culture-driven guessing, every time it is read, and sorting and drawing the list read it often. Loading and listing should do this work once, and displayed titles, dates and ordering must stay exactly as they are.

The record class gets its default stamps from field initialisers. ComputerName reads Environment.MachineName, Technician reads Environment.UserName, and Windows reads AppInfo.WindowsVersion. Initialisers run on every construction. That includes the instance JavaScriptSerializer creates inside Load before it copies in the stored fields. So each record loaded from disk makes two operating-system calls for names it then throws away. AppInfo.WindowsVersion is probably not free either, since a version string like that usually comes from the registry or a system call. The header comment already notes that deserialization runs the initialisers and then overwrites them. BackupStore.Find loads one record per candidate folder, so this cost grows with the number of backups scanned.

The second cost is CreatedTime. Today the getter calls DateTime.TryParse(Created, out d) on every read. TryParse is the slow general-purpose parser: it tries the current culture's patterns before it settles on a result. The found backups are probably ordered by CreatedTime, which means many reads per item during a sort. FoundBackup.Title reads it again each time the title is formatted. Nothing changes between these reads, yet the same text is parsed over and over.

For the stamps, I compute the three values once into private static readonly fields and point the instance initialisers at them. The initialisers stay where they are, so a fresh BackupInfo still carries this machine, this user and this Windows version, and the test that builds a record and overrides ComputerName still works. JavaScriptSerializer only handles public instance members, so the private statics never reach the JSON, and the stored format does not change. AppInfo.Version stays as it is, because it is most likely a plain constant or static. The literal initialisers cost nothing.

I considered two other routes and rejected both. Moving the stamping out of the initialisers into the code path that starts a new backup would change what the record looks like to the engine and to the test. Removing the initialisers entirely would leave a new BackupInfo with null names. The static fields keep every observable default and only remove the repeated lookup.

For CreatedTime I keep the last parsed text and its value together in one Tuple<string, DateTime> held in a private field. The getter reads Created and compares it to the cached text with ReferenceEquals. On a match it returns the cached value. Otherwise it parses and stores a new tuple. Created is a public field, so the record cannot see assignments to it. A reference comparison on each read is the cheapest way to notice when someone assigns a different string. Swapping a single reference also means a reader on another thread can never combine one text with another text's time. Two separate private fields could tear that way if the engine touches the record from a worker while the interface reads it.

Parsing itself gets a fast path. The engine writes Created with ToString("s"), which is the invariant sortable pattern. DateTime.TryParseExact with "s" and CultureInfo.InvariantCulture reads that pattern directly without any guessing. Any other text, for example a hand-edited record or a test string in another shape, falls through to the same DateTime.TryParse call as before, so existing inputs keep their meaning. The exact parse needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. I put the parse in a private static helper so the getter stays short. A private static method is never serialized.

Take "2024-03-05T14:30:00" as an example. Today every read returns 5 March 2024 14:30 with an unspecified kind, and every read parses. After the change, the first read matches the exact pattern and gives the same value with the same unspecified kind, and later reads return the cached value. Now take null. Today TryParse fails and the result is DateTime.MinValue. After the change the helper returns MinValue directly, and the cache holds null paired with MinValue, so the next read with Created still null returns it without parsing. Text like "garbage" fails both parsers and gives MinValue in both cases; after the change the failure is remembered until Created changes. There is one edge where old and new can differ. Under a culture whose default calendar is not Gregorian, TryParse could read the year of an "s" string in that calendar, while the writer always used the invariant one. The exact parse agrees with the writer. Under the cultures this tool runs in, the results are identical.

Some edge cases need checking. If Created is later assigned a different string with the same characters, the reference check misses and the text is parsed again. That is correct, just not free, and it does not happen in the listing path. The static stamps are fixed at type initialisation, so a machine rename during a running process would not show up in new records, which does not matter for this tool. If AppInfo.WindowsVersion ever threw, it would now fail the type initialiser instead of a single construction. I will check that it is a guarded read, though it probably already is, given that every construction depends on it today.

Other parts of the file need to follow. The header comment describes the initialisers and should now say the stamps are read once per process and that CreatedTime keeps its parsed value. The summary above the computed properties still holds, because the new members are private and need no ScriptIgnore. The FoundBackup title keeps calling Info.CreatedTime with the same format string, so its output does not change.

A test should pin down several things. A record with Created in the "s" form gives the same CreatedTime as DateTime.Parse of that text. Null and unparseable text give DateTime.MinValue. Assigning a new Created after a read gives the new time, not the cached one. Also, a record saved and loaded back keeps the same JSON field names, with no new entries from the private members. A second test can construct two records and confirm both carry Environment.MachineName and Environment.UserName, matching today's defaults.

@@ -2,11 +2,14 @@
  * Keeps the JSON status record at the root of a backup folder. Save writes pretty-printed UTF-8
  * without a byte-order mark through the long-path helper. Load returns null on any failure, which
  * Run treats as no earlier record. The field initialisers stamp the tool, machine, Windows version
- * and current user; deserialization runs them and then overwrites them with the stored values.
- * FoundBackup wraps a folder and its record into two display lines.
+ * and current user from values read once per process, so the many records loaded while scanning
+ * for backups do not each query the system; deserialization runs them and then overwrites them
+ * with the stored values. CreatedTime parses the stored timestamp once and keeps the result until
+ * Created holds a different string. FoundBackup wraps a folder and its record into two display lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -19,10 +22,10 @@
     {
         public string Tool        = "VELNENEX User Profile Backup";
         public string Version     = AppInfo.Version;
-        public string ComputerName= Environment.MachineName;
+        public string ComputerName= StampMachine;
         public string ClientName  = "";
-        public string Windows     = AppInfo.WindowsVersion;
-        public string Technician  = Environment.UserName;
+        public string Windows     = StampWindows;
+        public string Technician  = StampUser;
         public string Created, Finished;
         public string Mode;
         public string Status      = "InProgress";
@@ -32,6 +35,18 @@
         public List<JobInfo> Jobs  = new List<JobInfo>();
 
         public const string FileName = "BackupInfo.json";
+
+        // Environment.MachineName and Environment.UserName ask the system on every read, and
+        // AppInfo.WindowsVersion may do the same. Every record built, including each one Load
+        // deserializes, runs the field initialisers, so the values are read once here.
+        // Private static fields are not serialized.
+        private static readonly string StampMachine = Environment.MachineName;
+        private static readonly string StampWindows = AppInfo.WindowsVersion;
+        private static readonly string StampUser    = Environment.UserName;
+
+        // The last Created text parsed and its value, swapped as one reference so a reader on
+        // another thread never pairs a text with the wrong time. Private, so not serialized.
+        private Tuple<string, DateTime> _createdParsed;
 
         public void Save(string folder)
         {
@@ -59,8 +74,28 @@
         [ScriptIgnore]
         public DateTime CreatedTime
         {
-            // A null or unparseable Created gives DateTime.MinValue.
-            get { DateTime d; return DateTime.TryParse(Created, out d) ? d : DateTime.MinValue; }
+            // A null or unparseable Created gives DateTime.MinValue. Sorting the found backups and
+            // drawing their titles read this many times, so the parsed value is kept until Created
+            // holds a different string.
+            get
+            {
+                var text   = Created;
+                var parsed = _createdParsed;
+                if (parsed != null && ReferenceEquals(parsed.Item1, text)) return parsed.Item2;
+                var value  = ParseCreated(text);
+                _createdParsed = Tuple.Create(text, value);
+                return value;
+            }
+        }
+
+        // Run writes Created with the sortable "s" pattern, which an exact parse reads without the
+        // culture-driven guessing of TryParse; any other text still goes through TryParse.
+        private static DateTime ParseCreated(string text)
+        {
+            if (text == null) return DateTime.MinValue;
+            DateTime d;
+            if (DateTime.TryParseExact(text, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out d)) return d;
+            return DateTime.TryParse(text, out d) ? d : DateTime.MinValue;
         }
 
         [ScriptIgnore]
